In the API culture descriptor, the rule that a pattern or separator member is reset once it ends up disabled is written out in full for every member, six times across the date, number and time format handling. Only the member name and the reset value differ, so that difference is hard to spot and a correction to the rule has to be repeated everywhere. State the rule once and let each format say only which members it resets and to what. Behaviour must stay as it is, including the order of resets and decimal digits going back to 2.

When DateFormat, NumberFormat or TimeFormat changes, ChangeMember first adjusts the visibility of the dependent members and then deals with the ones that end up disabled. For each such member it looks up the descriptor with FindMember, checks that the result is not null and that its IsEnabled is false, and then calls ChangeMember on it with a reset value. That sequence stands six times: two for the date patterns, three for the number members and one for the time pattern.

The six copies are the same apart from two things, the member name and the value. Five of them reset to an empty string, and NumberDecimalDigits resets to 2. That one real difference sits at the bottom of the longest branch, behind a comment that has to point it out because the surrounding repetition hides it. The local amd is also reassigned from one member to the next, so a copy that is edited carelessly could test one descriptor and act on another.

I want the rule in one private method of this class, taking the member name and the reset value. It does the lookup, the null check, the cast to AlfaObjPropDescriptor and the ChangeMember call. Each format branch then reads as a short list of members and values, and the comment about decimal digits stands next to the two separator lines it compares with. The existing explanation of the nested call belongs with the rule, so it moves there, worded so that it still holds away from the branches.

I considered going further and folding the SetMemberVisible call into the same method, since every reset follows a visibility change. That would alter the sequence: today NumberGroupSeparator, NumberDecSeparator and NumberDecimalDigits all get their new visibility before the first reset runs. Merging the two steps would reset the group separator while the other two still had their old visibility, and a nested ChangeMember probably triggers a grid refresh in between. Keeping the steps apart avoids that. A table mapping formats to members would also work, but it is heavy for six entries.

Take a NumberFormat value other than Pattern. All three number members are made invisible. If the descriptor then reports them as disabled, the present lines call ChangeMember with an empty string for NumberGroupSeparator, an empty string for NumberDecSeparator and 2 for NumberDecimalDigits, in that order. The new lines make the same three calls in the same order with the same values; the 2 is still an int boxed as object. With NumberFormat set to Pattern, the members become visible, and as long as they report as enabled, neither form calls ChangeMember for them.

The edge cases keep their present outcome. If FindMember returns null, the member is skipped silently. If a member is hidden but still reports IsEnabled as true, it is not reset, because the condition reads IsEnabled and not the visibility just set. Each lookup also still happens after the previous reset has finished, since the calls run one after another, so any effect an earlier reset has on a later descriptor is seen just as before.

The nested call stays a call to the overridden ChangeMember and does not become a direct call to the base. The names being reset are DatePattern, DateTimePattern, TimePattern and the three number members, and none of them equals a format name, so the nested call does not start another round of resets. Going to the base directly would look shorter but would skip whatever else the override does for every member. Nothing public changes, and the class tree's semantic analyzer, which constructs this descriptor with a property grid and a culture, needs no adjustment.

A test should pin the sequence rather than just the end state: for each of the three formats, switch away from Pattern and record which members are reset, in what order and to which value, with 2 for the digits and an empty string elsewhere. A second case should switch to Pattern and check that enabled members keep their values. It still has to be checked how easily a property grid can be faked for this, since the descriptor refreshes it.

@@ -238,6 +238,18 @@
 			this.SetMemberVisible("NumberGroupSeparator",anObj.NumberFormat == AlfaApiCulture.NumberFormats.Pattern);
 		}
 
+		private void ResetIfDisabled(string aName,object aVal)
+		{
+			// A member that the descriptor reports as disabled after a visibility change is reset
+			// through a nested ChangeMember call. The names passed here match none of the format
+			// branches there, so that call resets nothing further.
+			AlfaMemberDescriptor amd = this.FindMember(aName);
+			if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
+			{
+				ChangeMember(amd,aVal);
+			}
+		}
+
 		public override bool ChangeMember(AlfaMemberDescriptor md,object aVal)
 		{
 			AlfaApiCulture cc = (AlfaApiCulture)baseObject;
@@ -260,19 +272,8 @@
 			{
 				this.SetMemberVisible("DatePattern",(AlfaApiCulture.DateFormats)aVal == AlfaApiCulture.DateFormats.Pattern);
 				this.SetMemberVisible("DateTimePattern",(AlfaApiCulture.DateFormats)aVal == AlfaApiCulture.DateFormats.Pattern);
-				AlfaMemberDescriptor amd = this.FindMember("DatePattern");
-				// A pattern member that the descriptor reports as disabled after the visibility
-				// change is reset through a recursive ChangeMember call. That call matches none of
-				// these branches and goes straight to the base change.
-				if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
-				{
-					ChangeMember(amd,"");
-				}
-				amd = this.FindMember("DateTimePattern");
-				if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
-				{
-					ChangeMember(amd,"");
-				}
+				ResetIfDisabled("DatePattern","");
+				ResetIfDisabled("DateTimePattern","");
 			}
 			if(md.Name == "NumberFormat")
 			{
@@ -280,32 +281,16 @@
 				this.SetMemberVisible("NumberDecSeparator",(AlfaApiCulture.NumberFormats)aVal == AlfaApiCulture.NumberFormats.Pattern);
 				this.SetMemberVisible("NumberDecimalDigits",(AlfaApiCulture.NumberFormats)aVal == AlfaApiCulture.NumberFormats.Pattern);
 				
-				AlfaMemberDescriptor amd = this.FindMember("NumberGroupSeparator");
-				if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
-				{
-					ChangeMember(amd,"");
-				}
-				amd = this.FindMember("NumberDecSeparator");
-				if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
-				{
-					ChangeMember(amd,"");
-				}
-				amd = this.FindMember("NumberDecimalDigits");
-				if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
-				{
-					// Unlike the separators, which are cleared to an empty string, decimal digits
-					// are reset to 2.
-					ChangeMember(amd,2);
-				}
+				ResetIfDisabled("NumberGroupSeparator","");
+				ResetIfDisabled("NumberDecSeparator","");
+				// Unlike the separators, which are cleared to an empty string, decimal digits
+				// are reset to 2.
+				ResetIfDisabled("NumberDecimalDigits",2);
 			}
 			if(md.Name == "TimeFormat")
 			{
 				this.SetMemberVisible("TimePattern",(AlfaApiCulture.TimeFormats)aVal == AlfaApiCulture.TimeFormats.Pattern);
-				AlfaMemberDescriptor amd = this.FindMember("TimePattern");
-				if(amd != null && !((AlfaObjPropDescriptor)amd).IsEnabled)
-				{
-					ChangeMember(amd,"");
-				}
+				ResetIfDisabled("TimePattern","");
 			}
 			// The grid is refreshed before the base change is applied.
 			grid.Refresh();
